When a scale gets hotkey pages, codes go onto the keys purely in transfer order, and only three pages are sent. On a large product list, fast sellers can land on a late page or get no key. Let shops list codes, separated by commas, under 热键优先编码 in the CONFIG section of the scale's INI file. Those codes take the first keys in the listed order. Without that setting, the layout must stay as it is.

When Km_BalanceParm.HotKey is "YES", the hotkey step takes the length of lfcodeAll, divides it by 84 and rounds up to get a page count, then caps that count at 3. Nothing there looks at which codes matter most, so a product's key depends only on its position in the array. With 300 codes the division gives 4 pages and the cap brings that to 3. The first two pages take 84 codes each and the third at most 56, so the three hold at most 224 codes, and the code in position 300 cannot get a key whatever it is, and the shop has no say in that.

The setting belongs in the CONFIG section that ini already reads in Balance_Trans, because it describes how this kind of scale is laid out. I read it once next to flagMessage1 with an empty default, and turn it into a list of positive, distinct codes. Operators may well type the full-width comma, so I accept both forms and trim spaces. Km_ConverHelper.ToInt64 probably returns 0 for text that is not a number; if so, such an entry drops out at the positive check. That still has to be confirmed, as does how long a value ReadString can return.

For the layout itself I reorder lfcodeAll just before its length is taken. Paging and the cap then work on the new order without knowing about the setting. Sorting the rows earlier would also give the right keys, but it would change the order in which products are sent, and probably their message numbers too, which nobody wants from a hotkey option. I use OrderBy with the position in the list as the key, and the list's count for every other code. OrderBy is stable, so unlisted codes keep their relative order. The array keeps its length and any repeated values, so the page count does not change either.

Take lfcodeAll holding 11, 12, 13, 14. Today the keys follow exactly that order. With the setting at "13, 11" the sort keys are 1, 2, 0, 2 and the array becomes 13, 11, 12, 14. With the setting absent or empty, the list has no entries, the reorder is skipped and the array stays 11, 12, 13, 14. In the 300-code case, listing the last code moves it to the front, and some unlisted code loses its place instead.

A listed code that this scale does not receive simply matches nothing; I don't report it, since different scales may well get different products. Zero entries in the array cannot be pulled forward, because only positive codes enter the list. A test should pin down the unchanged order with no setting, the 13, 11, 12, 14 result, a list with a duplicate and an unknown code, and a code beyond position 224 reaching the first key once it is listed.

@@ -287,6 +287,19 @@
             // The rls_area value in balance.ini, default "1", turns on sending each row's other2
             // text as a message in the product pass.
             string flagMessage1 = ini.ReadStringByFile(Km_BalanceParm.FileDir + "\\balance.ini", "app_env", "rls_area", "1");
+            // Optional list of codes that take the first hotkeys, in the listed order, for example
+            // "13,11". Empty by default, which leaves the hotkeys in transfer order. Entries that
+            // are not positive numbers, and repeated entries, are ignored.
+            string hotkeyFirst = ini.ReadString("CONFIG", "热键优先编码", "");
+            List<long> firstCodes = new List<long>();
+            foreach (string item in hotkeyFirst.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long code = Km_ConverHelper.ToInt64(item.Trim());
+                if (code > 0 && !firstCodes.Contains(code))
+                {
+                    firstCodes.Add(code);
+                }
+            }
 
             Int64[] lfcodeAll = null;
             long[] hotkey = null;
@@ -567,6 +580,17 @@
                     // is reused as the page count: 200 codes gives ceil(200/84) = 3.
                     if (Km_BalanceParm.HotKey == "YES")
                     {
+                        // Moves the preferred codes to the front. OrderBy is stable, so all other
+                        // codes share the last rank and keep their transfer order, and the number
+                        // of entries does not change.
+                        if (firstCodes.Count > 0)
+                        {
+                            lfcodeAll = lfcodeAll.OrderBy(c =>
+                            {
+                                int pos = firstCodes.IndexOf(c);
+                                return pos < 0 ? firstCodes.Count : pos;
+                            }).ToArray();
+                        }
                         I = lfcodeAll.Length;
                         idex = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(I) / 84));
                         //顶尖热键最多3页
